When a numeric value is added under a name that already exists, and its unit cannot be converted to the unit of the existing entry, the value vanishes without a trace. Callers that combine measurements cannot tell that the result is incomplete.

A description should let its callers read which numeric values were left out this way. That record should survive copying, appending and updating from another description. It should go away for a name whose numeric entry is replaced or removed, and entirely when the description is cleared. The entries themselves and the serialized form must stay as they are.

The loss happens in the branch of the numeric add where an entry with the same name already exists. If the units differ, the new data goes through `ConvertData(md.Unit, String.Empty)`, and if that gives null the method simply returns. The comment there says so openly: the new value is dropped. The method gives nothing back in that branch, so the caller sees the same silent return as for a successful merge.

Take an entry "Length" holding 5 cm, and add "length" with 3 kg, assuming the conversion between those units gives null. Under the present lines `updated` is null, the method returns, and the description still says 5 cm with no sign that a second value ever arrived. Under the new lines the entry is still 5 cm, but `UnmergedData` yields the 3 kg value, still carrying its own name and unit.

Now add 0.1 m to the same 5 cm entry, assuming it converts to 10 cm. `updated` is not null, so the branch I am changing is not entered and the code goes on to `MergeData` as it does today. `UnmergedData` stays empty. The record is therefore strictly about values that failed to convert, not a log of everything that was added.

Throwing an exception is the blunt alternative, and I reject it. Helpers elsewhere in the program call `AddNumericalMetaData` with a label and a value in passing, and a description with one odd unit would suddenly stop them from producing anything. Changing the return type to report the outcome is no better: the method is probably part of the `IDescription` contract, and a changed signature would break implementers and callers alike. A readable record beside the entries changes nothing for code that never asks.

I also do not want to keep the odd value as a second entry under a made-up name. That would alter what every consumer of the entries receives, and a value in the wrong unit may well be a mistake rather than a separate property. Holding it apart leaves the decision to the caller.

The record is a dictionary from name to a list of values, with the same invariant, case-insensitive comparison that the rest of the class probably relies on for names. The add method passes `metadataCaption` as the key, which is the key of the entry that refused the value. That matters because the value may be called "length" while the entry sits under "Length"; comparing on the value's own name later would be more fragile than keeping the entry's key from the start.

The field sits next to the persisted lists but carries no `DataMember` attribute, whereas `_persistStrMetaData` two fields above it does. In a data contract that keeps it out of the output, so saved data does not change shape. The price is that the record is gone after a round trip through serialization. I accept that, because altering the stored form for a diagnostic is out of proportion. A deserialized object has a null field, and the property answers that with an empty list.

Once there is a record, everything that changes a numeric entry has to keep it honest. `ReplaceNumMetaData` overwrites the entry for a name, so values refused by the old entry say nothing about the new one, and I forget them there. The same goes for the branch of `AddOrUpdate` that assigns directly to an existing key. If those were left alone, a caller could replace 5 cm with 3 kg and still be told that 3 kg was left out.

Removal follows the same rule, but only in the numeric branch of `RemoveDescription`. That branch is an `else if`, so when the name matches in the earlier branch the numeric entry is still there and its refused values still belong to it. `Clear` drops the whole record along with both dictionaries.

Copying needs its own step. The copy constructor only passes on the values of the two entry collections, so a copy of a description with a refused value would look complete, which is the same silent loss one step later. I give the constructor a body that carries the record over, and do the same at the end of `AppendDescription` and `AddOrUpdate`. The parameter there is an `IDescription`, which has no such record as a type, so only another `Description` can hand one over; any other implementation contributes just its entries, as before.

When carrying, it is tempting to push the other side's refused values through the normal add again, since they might convert here. I decide against it because it would change the entries that appending produces. Say this description holds 2 kg and the other holds 5 cm with 3 kg refused. Today appending leaves 2 kg; re-adding would turn it into a range from 2 to 3 kg. Carrying the record leaves the entry at 2 kg and reports both 5 cm and 3 kg as left out, which is literally true of the result.

One case would make that report misleading: the entry here may already cover a carried value. If this side holds a range from 1 to 10 kg, a carried 3 kg is not missing from anything. So the carrying step asks the present entry with `Cover`, the same question the add method probably puts before it tries to merge, and skips the value if the answer is yes.

Repeated additions should not pile up either. Adding the same 3 kg value twice, or appending the same description twice, would otherwise list it twice and suggest two different problems. The recording step checks the values already held under the name with `Equals` and adds only a new one. How strict that is depends on the equality of the entry type, which should be checked; at worst a value appears twice. The property builds a new list on every read, so a caller can hold on to it or change the description while looping over it.

A test should pin down the refused value first: two inconvertible units under names that differ in case, the entry unchanged, and exactly one value in `UnmergedData`, also after adding it again. Next come a convertible pair that leaves the record empty, then replacing, removing and clearing, each of which empties the record for the name. Finally, a copy and an appended description should both report the value, an updated one should report only what the incoming side carried for a replaced name, and a covered value should not be carried. The suite already exercises `AppendDescription` on two descriptions, so the append case has a natural home there.

@@ -61,9 +61,13 @@
 		}
 		/// <summary>
 		/// Copies another description's values through the merging constructor, so numeric names
-		/// come out with a capitalized first letter.
-		/// </summary>
-		public Description(IDescription description) : this(description.StringDescription.Values, description.ValueDescription.Values) { }
+		/// come out with a capitalized first letter. Values that the other description had to leave
+		/// out of its entries stay on record in the copy.
+		/// </summary>
+		public Description(IDescription description) : this(description.StringDescription.Values, description.ValueDescription.Values)
+		{
+			CarryUnmergedData(description);
+		}
 
 		/// <summary>
 		/// A dictionary that was never created falls back to the shared empty instance, so callers
@@ -239,6 +243,31 @@
 		private Dictionary<string, IStringMetaData>? _stringMetadata = null;
 
 		/// <summary>
+		/// Numeric values that were left out of the entry with the same name, by the name of that
+		/// entry. This is not a data member, so the record is lost on serialization.
+		/// </summary>
+		private Dictionary<string, List<IDataMetaData>>? _unmergedData = null;
+
+		/// <summary>
+		/// Numeric values that are missing from the entries because their unit could not be
+		/// converted into the unit of the existing entry. Each value keeps its own name and unit,
+		/// and a new list is built on every read.
+		/// </summary>
+		public IEnumerable<IDataMetaData> UnmergedData
+		{
+			get
+			{
+				List<IDataMetaData> all = new List<IDataMetaData>();
+				if (_unmergedData != null)
+				{
+					foreach (List<IDataMetaData> values in _unmergedData.Values) { all.AddRange(values); }
+				}
+
+				return all;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the list from the dictionary on every read, and returns null when there are no
 		/// text entries.
 		/// </summary>
@@ -336,6 +365,63 @@
 				_dataMetaData = CreateNumMdDic();
 			}
 			_dataMetaData[numMetaData.Name] = numMetaData;
+			// Values refused by the old entry say nothing about the new one.
+			ForgetUnmergedData(numMetaData.Name);
+		}
+
+		/// <summary>
+		/// Records a numeric value that stays out of the entry with the given name. A value that is
+		/// already on record under that name is not repeated.
+		/// </summary>
+		private void KeepUnmergedData(string caption, IDataMetaData data)
+		{
+			if (_unmergedData == null)
+			{
+				_unmergedData = new Dictionary<string, List<IDataMetaData>>(StringComparer.InvariantCultureIgnoreCase);
+			}
+
+			if (_unmergedData.TryGetValue(caption, out List<IDataMetaData>? values) == false)
+			{
+				values = new List<IDataMetaData>();
+				_unmergedData.Add(caption, values);
+			}
+
+			if (values.Any(x => x.Equals(data)) == false)
+			{
+				values.Add(data);
+			}
+		}
+
+		private void ForgetUnmergedData(string caption)
+		{
+			_unmergedData?.Remove(caption);
+		}
+
+		/// <summary>
+		/// Takes over the other description's record of left-out values. They are only recorded and
+		/// never merged, so the entries here do not change.
+		/// </summary>
+		private void CarryUnmergedData(IDescription other)
+		{
+			// Only this class keeps such a record; other implementations have nothing to carry.
+			if (other is Description description && description._unmergedData != null)
+			{
+				foreach (KeyValuePair<string, List<IDataMetaData>> unmerged in description._unmergedData)
+				{
+					IDataMetaData? existing = null;
+					_dataMetaData?.TryGetValue(unmerged.Key, out existing);
+
+					foreach (IDataMetaData data in unmerged.Value)
+					{
+						// A value that the entry here already covers is not missing.
+						if (existing != null && existing.Cover(data))
+						{
+							continue;
+						}
+						KeepUnmergedData(unmerged.Key, data);
+					}
+				}
+			}
 		}
 
 		private void CreateObjects()
@@ -427,7 +513,8 @@
 				}
 				IData updated = data;
 				// The new data is converted into the existing unit before merging. If the
-				// conversion returns null, the new value is dropped.
+				// conversion returns null, the entry stays as it is and the new value is only
+				// recorded in UnmergedData.
 				if (Equals(data.Unit, md.Unit) == false) // convert data
 				{
 					updated = data.ConvertData(md.Unit, String.Empty);
@@ -435,6 +522,7 @@
 
 				if (updated == null)
 				{
+					KeepUnmergedData(metadataCaption, data);
 					return;
 				}
 
@@ -579,6 +667,7 @@
 		{
 			_dataMetaData = null;
 			_stringMetadata = null;
+			_unmergedData = null;
 		}
 
 		/// <summary>
@@ -594,6 +683,7 @@
 			else if (ValueDescription.ContainsKey(caption))
 			{
 				_dataMetaData!.Remove(caption);
+				ForgetUnmergedData(caption);
 			}
 		}
 		public override string ToString()
@@ -610,6 +700,8 @@
 			{ AddStringMetaData(other.StringDescription[key]); }
 			foreach (string key in other.ValueDescription.Keys)
 			{ AddNumericalMetaData(other.ValueDescription[key]); }
+
+			CarryUnmergedData(other);
 		}
 
 		/// <summary>
@@ -633,10 +725,14 @@
 				if (ValueDescription.ContainsKey(MetaData.Key))
 				{
 					_dataMetaData![MetaData.Key] = MetaData.Value;
+					// The replaced entry takes its left-out values with it.
+					ForgetUnmergedData(MetaData.Key);
 					continue;
 				}
 				AddNumericalMetaData(MetaData.Value);
 			}
+
+			CarryUnmergedData(other);
 		}
 
         /// <summary>
